The account upload sends each batch as soon as its rows are converted. A blank or malformed value in a later row therefore stops the upload after earlier batches have already gone out, the first with deleteflag=T. The message then shows only a general parse error, with no hint of which account to correct.

An account or balance that cannot be converted should stop the upload before any request is made, and the message should name the row and account. If sending itself fails, the user should also be told which rows failed and which had already gone. Return values, batch contents and request parameters must stay the same.

insertaccountDataToServer does two jobs inside one loop over j. Each pass converts the rows of one batch into AccountList objects, serializes them, and immediately posts the JSON. The conversion of batch 2 therefore starts only after batch 1 has left the machine, and a fault in the data of batch 2 is discovered too late to hold batch 1 back.

Such a fault is easy to meet. AM_AccId goes straight into long.Parse, and so do AB_Id, AB_Year1 and AB_Year2 on the balance rows. A DBNull or an empty column becomes an empty string, and long.Parse throws a FormatException on that. The exception leaves both loops, and the catch block shows ex.Message and returns 0.

The order matters because the first request carries deleteflag=T and all later ones carry deleteflag=F. The server's handling of that flag still has to be checked, but the name suggests that the first batch clears or marks the accounts it held before. If so, an upload that stops on a bad row leaves the server with only the first batches. That is worse than not starting at all.

Take a table of 250 rows with breaknumber at 100, where the account in row 151 has a balance row with a blank AB_Year1. Under the present lines, rows 1 to 100 are posted with deleteflag=T, and then the conversion of the second batch throws. The user sees the framework's text about an input string in the wrong format, and the method returns 0. Nothing says that 100 accounts went out, or that row 151 is the one to correct.

I want to split the work into two phases. The existing loop keeps its bounds and its row conversion, but it ends by adding the serialized text to a List<string> named batches. Only when that loop has finished does a new private method, PostAccountBatches, send the texts in order. With the same 250 rows, the conversion fails before PostAccountBatches is reached, so no request is made.

One alternative is to skip the bad row and send the rest. I reject it because the method would have to return 1 for an incomplete upload, or 0 for one that mostly worked, and the caller could not tell the difference. Another is a separate checking pass that tests the required columns in advance. That would repeat the list of columns and their types next to the conversion code, and the two would drift apart. Running the real conversion over every row is the most reliable check, because it is the same code that produces the data.

For the message I keep a string named position outside the try block, so the catch block can read it. It is set at the start of each row to the row number, AM_AccName and AM_AccId, and it is extended with AB_Year for each balance row. If the account in the example is called Sample Stores, has AM_AccId 4021 and its balance has AB_Year 2023, the message begins "Row 151 of 250, account 'Sample Stores' (AM_AccId 4021), balance 2023:". The framework's text follows, and then a line saying that no account was sent.

Serialization needs its own position. JavaScriptSerializer has a maximum JSON length and throws when a batch exceeds it. At that moment position still names the last row of the batch, which would blame an innocent account. I therefore set position to the row range just before Serialize, so the message reads "Rows 101 to 200 of 250" for the second batch. An oversized batch is now also found before anything is sent.

Some errors belong to no row, such as a batch size that cannot be read before the loop starts. In that case position is still empty, and the catch block shows the plain ex.Message as it does today. I also clear position before calling PostAccountBatches. The sentence "No account was sent." must never appear for an exception raised during sending, because it could then be false.

A failed request is different, because splitting the phases cannot prevent it. The present code checks PostFailed after each call and returns 0 at once, and I keep that rule. What I add is a message on how far the upload got, shown after whatever webPostMethod itself reports. If the second of three requests fails, it says that the upload stopped at batch 2 of 3, rows 101 to 200 of 250, and that rows 1 to 100 were already sent. If the first request fails, it says that no earlier batch was sent. I make no claim about whether the server stored the failed batch, since a connection can break after the data has arrived.

The requests themselves must not change. PostAccountBatches still appends "&deleteflag=T" for index 0 and "&deleteflag=F" for the others, and it passes the same two empty strings to webPostMethod. The batches are the same size and in the same order, and each body is still the serialized list. An empty table gives an empty batches list, so the posting loop does nothing and the result is still 1. Forms and tests elsewhere in the program construct AccountDL, so I leave the public signature of insertaccountDataToServer alone.

There are costs. All serialized batches are now in memory together, and ReadAccountBalanceByAccountId runs for every account before the first request goes out. On a large table the user waits longer before the server is contacted, and an unreachable server is noticed only after the preparation. The objects in lst can be collected after each batch, so mainly the JSON text accumulates. I think this is a fair price for not starting an upload that cannot be completed.

Several comments become wrong once the phases are separate. The note on required columns speaks of batches not yet sent, although at that point none has been sent. The method summary and the description at the top of the source both need to say that every batch is prepared first. The comments about the query string and about retries move with the posting code, because they explain that part.

A test should use a small batch size and a local listener that records requests. With a bad balance value in the last batch, it should see no request and a result of 0. With valid rows, it should see one request per batch, deleteflag=T only on the first, and a result of 1. With a listener that rejects the second request, it should see exactly two requests and a result of 0. The message boxes make this awkward to automate, so the texts for a bad row, an oversized batch and a failed request probably have to be checked by hand.

@@ -2,9 +2,9 @@
  * Reads road distances and stored URL rows from MySQL, sets an account's blacklist flag, and
  * exchanges data with web services over HTTP. The GST lookup builds a form body and passes it to
  * the two-argument webPostMethod. The account upload splits a DataTable into batches and turns
- * each row, plus that account's balance rows, into AccountList objects. Each batch is serialized
- * to JSON and posted through the four-argument webPostMethod, which reports failure through the
- * shared PostFailed field. Failures are mostly shown in a message box and turned into a default
+ * each row, plus that account's balance rows, into AccountList objects. Every batch is serialized
+ * to JSON before the first one is posted through the four-argument webPostMethod, which reports
+ * failure through the shared PostFailed field. Failures are mostly shown in a message box and turned into a default
  * return value. The database methods use the partial class's cn, objCmp, oGlobal and LogMessage
  * fields.
  */
@@ -299,12 +299,17 @@
 
         /// <summary>
         /// Uploads every row of dt to URL in batches and returns 1 when every batch was posted, or
-        /// 0 at the first failed batch or on any exception. Each row must hold both account master
-        /// and account detail columns, and AM_AccId is used to load that account's balance rows. An
-        /// empty table needs no batches and returns 1 without any request.
+        /// 0 at the first failed batch or on any exception. All batches are prepared before the
+        /// first one is posted, so a row that cannot be converted stops the upload before any
+        /// request is made, and the message names that row and its account. Each row must hold both
+        /// account master and account detail columns, and AM_AccId is used to load that account's
+        /// balance rows. An empty table needs no batches and returns 1 without any request.
         /// </summary>
         public int insertaccountDataToServer(DataTable dt, string URL)
         {
+            // Describes the row or batch being prepared. It is empty outside that work, and the
+            // catch below puts it in front of the error text.
+            string position = "";
             try
             {
                 // The batch size comes from the "breacknumber" key in the "Common" section of the
@@ -325,7 +330,9 @@
                 }
 
 
-                string retVal = "";
+                // This loop only prepares the JSON text of each batch. Nothing is posted until all
+                // rows have been converted.
+                List<string> batches = new List<string>();
                 for (int j = 0; j <= loopnumber - 1; j++)
                 {
                     string sendData = "json1=[";
@@ -339,9 +346,13 @@
                     {
                         sendData += "{";
                         AccountList li = new AccountList();
+                        // Rows are counted from 1 in messages. The account is named so the user
+                        // knows which one to correct when a value below cannot be parsed.
+                        string accountPosition = "Row " + (i + 1) + " of " + dt.Rows.Count + ", account '" + dt.Rows[i]["AM_AccName"] + "' (AM_AccId " + dt.Rows[i]["AM_AccId"] + ")";
+                        position = accountPosition;
                         // Required numeric columns are parsed with long.Parse without a guard. An
-                        // empty or NULL value throws, which aborts the whole upload and returns 0,
-                        // including any batches not yet sent.
+                        // empty or NULL value throws, which ends the upload with 0 before any batch
+                        // is sent.
                         li.accountmaster.AM_AccId = long.Parse(dt.Rows[i]["AM_AccId"].ToString());
                         li.accountmaster.AM_AccName = dt.Rows[i]["AM_AccName"].ToString();
                         li.accountmaster.AM_AccAlias = dt.Rows[i]["AM_AccAlias"].ToString();
@@ -483,6 +494,8 @@
                         DataTable dt_accountbalance = ReadAccountBalanceByAccountId(li.accountmaster.AM_AccId);
                         for (int ii = 0; ii <= dt_accountbalance.Rows.Count - 1; ii++)
                         {
+                            // An account can have several balance rows, so the year is named too.
+                            position = accountPosition + ", balance " + dt_accountbalance.Rows[ii]["AB_Year"];
                             AccountList.Accountbalance li_accountbalance = new AccountList.Accountbalance();
                             li_accountbalance.AB_Id = long.Parse(dt_accountbalance.Rows[ii]["AB_Id"].ToString());
                             li_accountbalance.AB_Year1 = long.Parse(dt_accountbalance.Rows[ii]["AB_Year1"].ToString());
@@ -509,39 +522,67 @@
 
                     var serializer = new JavaScriptSerializer();
                     // The whole batch is serialized into one JSON array of AccountList objects,
-                    // and that array becomes the POST body.
-                    string serializedData = serializer.Serialize(lst);
-
-                    string pageURL = URL;
-                    // Only the first batch carries deleteflag=T, and all later ones carry F, so
-                    // the server can tell the opening batch of an upload from the ones that
-                    // follow. The parameter is added with '&', so URL must already contain a query
-                    // string.
+                    // and that array becomes the POST body. Serialize throws when the text is too
+                    // long, which concerns the batch and not its last account.
+                    position = "Rows " + (j * breaknumber + 1) + " to " + j2 + " of " + dt.Rows.Count;
+                    batches.Add(serializer.Serialize(lst));
+                }
+
+                // Preparation is complete, so a later error must not claim that nothing was sent.
+                position = "";
+                return PostAccountBatches(batches, breaknumber, dt.Rows.Count, URL);
+            }
+            catch (Exception ex)
+            {
+                // The message box is the only report of a thrown error, and the caller sees just
+                // 0. A non-empty position means the error came while preparing the batches.
+                string message = ex.Message;
+                if (position != "")
+                    message = position + ": " + message + System.Environment.NewLine + "No account was sent.";
+                MessageBox.Show(message);
+                return 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Posts the prepared JSON batches to URL in order and returns 1 when all were posted, or 0
+        /// at the first failed one. batchSize and rowCount are used only to tell the user which
+        /// rows the failed batch holds.
+        /// </summary>
+        private int PostAccountBatches(List<string> batches, int batchSize, int rowCount, string URL)
+        {
+            for (int j = 0; j <= batches.Count - 1; j++)
+            {
+                string pageURL = URL;
+                // Only the first batch carries deleteflag=T, and all later ones carry F, so the
+                // server can tell the opening batch of an upload from the ones that follow. The
+                // parameter is added with '&', so URL must already contain a query string.
+                if (j == 0)
+                    pageURL += "&deleteflag=T";
+                else
+                    pageURL += "&deleteflag=F";
+
+                // An empty strtype selects the text path, so no file is written. The reply text is
+                // not needed, because only PostFailed decides whether the upload goes on.
+                webPostMethod(batches[j], pageURL, "", "");
+                if (PostFailed)
+                {
+                    // webPostMethod has already shown the error, so this adds how far the upload
+                    // got. Batches already accepted by the server are not undone.
+                    int firstRow = j * batchSize + 1;
+                    int lastRow = Math.Min(firstRow + batchSize - 1, rowCount);
+                    string message = "The account upload stopped at batch " + (j + 1) + " of " + batches.Count + ", rows " + firstRow + " to " + lastRow + " of " + rowCount + "." + System.Environment.NewLine;
                     if (j == 0)
-                        pageURL += "&deleteflag=T";
+                        message += "No earlier batch was sent.";
                     else
-                        pageURL += "&deleteflag=F";
-
-                    // An empty strtype selects the text path, so no file is written. The reply
-                    // text is kept in retVal, but only PostFailed decides whether the upload goes
-                    // on.
-                    retVal = webPostMethod(serializedData, pageURL, "", "");
-                    // The upload stops at the first failed batch. Batches already accepted by the
-                    // server are not undone, so a retry sends them again from the start.
-                    if (PostFailed)
-                        return 0;
+                        message += "Rows 1 to " + (firstRow - 1) + " were already sent. A new upload starts again from row 1.";
+                    MessageBox.Show(message);
+                    return 0;
                 }
-
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                // The message box is the only report of a thrown error, and the caller sees just
-                // 0.
-                MessageBox.Show(ex.Message);
-                return 0;
-            }
-
+            }
+
+            return 1;
         }
 
         /// <summary>
